The shard shop's refresh countdown breaks when the next refresh is a day or more away. The label takes the first eight characters of the default time text, so 1 day 2 hours 3 minutes 4 seconds shows as "1.02:03:" instead of a readable clock. When the shop opens after the refresh time has already passed, the label shows a clipped negative value such as "-00:00:0" until the first tick replaces it. The countdown should always read as hours:minutes:seconds, counting whole days into the hours, and show 00:00:00 once the refresh time is reached.

The countdown is drawn in two places. SetRemainingInfo sets it once when the view registers and whenever the refresh data changes. The ticker in RefreshCD then redraws it every second. Both build the text the same way: they format `refreshAt.Offset()` with a plain `{0}` and take `Substring(0, 8)`. The comment above the first call says the cut is meant to fit a 00:00:00 display. That holds only while the remaining time is under a day and not negative.

`Offset()` probably returns a TimeSpan, since the ticker reads `.TotalSeconds` from it. The default TimeSpan text puts whole days in front with a dot, and a negative span gets a leading minus. Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds. The text is "1.02:03:04", with fractional seconds after it if there are any, and the first eight characters are "1.02:03:". Take a refresh that passed 5.25 seconds ago. The text is "-00:00:05.2500000" and the cut gives "-00:00:0". The ticker already covers the second case: it shows "00:00:00" when `TotalSeconds` is below 1. SetRemainingInfo has no such branch, so the wrong value stays on screen for up to a second after opening. Nothing covers the day case, and a refresh interval longer than a day is a normal design choice for a shop.

My plan is one private helper that takes the TimeSpan and returns the display text, used by both call sites. Anything under one second gives "00:00:00", the same threshold the ticker uses now. Otherwise it prints `(int)TotalHours`, `Minutes` and `Seconds`, each as two digits. With that, 1 day 2:03:04 reads "26:03:04". The 5.25-second overdue case reads "00:00:00" in SetRemainingInfo too. A normal 2:15:09.7 reads "02:15:09", the same as today, because the old cut also dropped the fraction after the seconds.

One fix the code itself suggests is to raise the substring length or trim the day prefix. That still depends on the framework's default layout, and it would still show the minus sign. Another is a "1d 02:03" style, but that changes the shape of the label and drops the seconds. Total hours keep the eight-character shape up to 99:59:59, which covers any refresh interval under about four days. Past 99 hours the text becomes nine characters, "100:00:00". That seems better than capping it and showing a wrong number.

The ticker's if/else becomes a single call to the helper, because the under-one-second branch now lives in the helper. The expiry check below it stays as it is. It still calls `globalModel.SynShardShop()` and removes the timer once `refreshAt.Expired()`, and that timing does not depend on the text shown. The "00:00:00" literal is now used by the helper and is the reset value for the label, so I give it a named constant next to the other fields.

The comment above the call in SetRemainingInfo describes the eight-character cut, so it would be wrong after this change. I rewrite it to say the time is shown as total hours, minutes and seconds, and that a time already passed shows as zero. The two Debug.Log lines above it still print the raw `refreshAt` and offset. I leave them alone because they log, not display.

For the type, I write `System.TimeSpan` in full instead of adding a using directive. The file already names types in full, for example `UnityEngine.Debug` and `Beast.Reinforcement.ShardModel`. Keeping the import list unchanged also rules out name clashes with the Beast namespaces. Whether `Offset()` really returns a TimeSpan still has to be checked. The `.TotalSeconds` access and the way its default text looks both point that way.

Edge cases for the helper are the boundaries. A remaining time of exactly 1.0 second gives "00:00:01", because the check is `< 1`, which matches the ticker's `>= 1`. 0.999 seconds gives "00:00:00". A span of exactly 24 hours gives "24:00:00". Negative spans of any size give "00:00:00", so the integer cast of hours never sees a negative value. Minutes and Seconds are always between 0 and 59 for a non-negative span, so two digits always fit.

A test should pass TimeSpans into the formatting and check the text. It should cover: 2:15:09.7 gives "02:15:09"; 1 day 2:03:04 gives "26:03:04"; 1 second gives "00:00:01"; 0.5 seconds gives "00:00:00"; minus 5.25 seconds gives "00:00:00"; 100 hours gives "100:00:00". At view level, opening the shop with an expired `refreshAt` should show "00:00:00" straight away, not wait for the first tick.

Nothing outside the mediator changes. HomeContext binds ShardShopView to this mediator as before. The view still gets a string through SetRemainingInfo. The refresh cost, the paid-refresh data and the buy flow are not touched.

@@ -37,6 +37,11 @@
 		private DataRefreshShardShop dataRefreshShardShop;
 
 		private int tid;
+
+		/// <summary>
+		/// Countdown text shown once the refresh time is reached or under one second remains.
+		/// </summary>
+		private const string EmptyRemaining = "00:00:00";
 
 		public override void OnRegister()
 		{
@@ -121,9 +126,10 @@
 			view.SetCost(CfgService._sheets.TbCurrency.Of(cost.refreshPriceId).pictureNumber, cost.refreshPriceNumber);
 			UnityEngine.Debug.Log("refreshAt" + userModel.userShopShardRefresh.refreshAt);
 			UnityEngine.Debug.Log("offset" + userModel.userShopShardRefresh.refreshAt.Offset());
-			// The formatted remaining time is cut to its first eight characters, the width of a
-			// 00:00:00 display.
-			view.SetRemainingInfo(string.Format("{0}",userModel.userShopShardRefresh.refreshAt.Offset()).Substring(0, 8));
+			// The remaining time is shown as total hours, minutes and seconds, so refresh
+			// intervals of a day or more keep the 00:00:00 shape (26:03:04, not "1.02:03:"),
+			// and a refresh time already passed reads 00:00:00 straight away.
+			view.SetRemainingInfo(FormatRemaining(userModel.userShopShardRefresh.refreshAt.Offset()));
 			RefreshCD();
 			dataRefreshShardShop = new DataRefreshShardShop();
 			dataRefreshShardShop.costId = cost.refreshPriceId;
@@ -161,13 +167,7 @@
 			TimerManager.Remove(tid);
 			tid = Config.TimerID.SHOP;
 			TimerManager.Register(tid, 1, () => {
-				if(userModel.userShopShardRefresh.refreshAt.Offset().TotalSeconds >= 1)
-				{
-					view.SetRemainingInfo(string.Format("{0}", userModel.userShopShardRefresh.refreshAt.Offset()).Substring(0, 8));
-				}else
-				{
-					view.SetRemainingInfo("00:00:00");
-				}
+				view.SetRemainingInfo(FormatRemaining(userModel.userShopShardRefresh.refreshAt.Offset()));
 				// Once the refresh time has expired, the shop is resynced and this ticker stops;
 				// only a later SetRemainingInfo call starts a new one.
 				if(userModel.userShopShardRefresh.refreshAt.Expired())
@@ -178,6 +178,22 @@
 			}, int.MaxValue);
 		}
 
+		/// <summary>
+		/// Formats the time left until the next refresh as hours:minutes:seconds. Whole days are
+		/// counted into the hours, so 1 day 2:03:04 reads 26:03:04; past 99 hours the hours
+		/// simply grow to three digits. Anything under one second, including a refresh time
+		/// already passed, reads 00:00:00.
+		/// </summary>
+		string FormatRemaining(System.TimeSpan remaining)
+		{
+			if(remaining.TotalSeconds < 1)
+			{
+				return EmptyRemaining;
+			}
+			int hours = (int)remaining.TotalHours;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+		}
+
 		void OnDestroy()
 		{
 			TimerManager.Remove(tid);
